Assigning the game instance that a view model already holds still tells derived view models that the game changed, and hands them the live instance as the previous one. The change hook should run only when a different instance is assigned, so derived classes do not tear down the current game.

The GameInstance setter reads the old value, calls Set, and then calls OnGameChanged(oldValue) unconditionally. The event handler assigns e.Game through the same setter, so every game changed event reaches the hook, even one that carries the instance already held. The hook's contract is to hand over the previous instance so that derived classes can detach from it. On a repeated assignment that "previous" instance is also the current one, and an override that releases it, or resets state belonging to it, is then working on the game still in use.

Take a view model holding instance A. Assigning A again gives OnGameChanged(A) today while GameInstance is still A; with the guard the hook is not called. Assigning B gives OnGameChanged(A) both before and after, with GameInstance already B by the time the hook runs. Going from A to null also still reports A, so detaching on clear keeps working.

I put the check in the setter rather than in GameChangedEventHandler, because a direct assignment has the same fault and the handler already goes through the property. I compare by reference, since what matters is whether derived classes must move from one object to another; two distinct instances that happened to count as equal would still need that move. The Set call stays unconditional with its false argument, so whatever it does for a repeated value is left alone and only the hook is affected.

One visible consequence is that assigning null while nothing is held no longer calls the hook, where today it passes null. An override that relies on that call for its initial setup, or on a repeated event as a refresh signal, would notice, so the derived view models still have to be checked for it. Tests should pin down one call for A to B with A as the argument, one call for the first real instance with null, and no call for A to A, both by assignment and through the event handler.

@@ -28,16 +28,20 @@
                 // instance as the previous one.
                 var oldValue = this.GameInstance;
 
-                // The third argument is passed as false, and OnGameChanged runs afterwards whether
-                // or not the value actually changed.
+                // The third argument is passed as false, and Set runs whether or not the value
+                // actually changed.
                 this.Set(
                     value, 
                     () => this.GameInstance,
                     false);
 
                 // Derived classes get the previous instance so they can detach from it; it may be
-                // null on the first assignment.
-                this.OnGameChanged(oldValue);
+                // null on the first assignment. When the same instance is assigned again there is
+                // nothing to detach from, and the previous instance would be the one still in use.
+                if (!object.ReferenceEquals(oldValue, value))
+                {
+                    this.OnGameChanged(oldValue);
+                }
             }
         }
 
@@ -63,13 +67,14 @@
         /// <param name="e">The event arguments.</param>
         public void GameChangedEventHandler(object sender, GameChangedEventArgs e)
         {
-            // This routes the event through the property setter, so OnGameChanged fires for every
-            // event.
+            // This routes the event through the property setter, so OnGameChanged fires only for
+            // events that carry a different instance.
             this.GameInstance = e.Game;
         }
 
         /// <summary>
-        /// The on game changed.
+        /// The on game changed. Called after a different game instance has been assigned, and not
+        /// when the current instance is assigned again.
         /// </summary>
         /// <param name="previousGameInstance">The previous game instance.</param>
         protected abstract void OnGameChanged(IGameInstance previousGameInstance);
